When synchronization keeps failing, the log does not show how the pass went. Failure messages do not say which attempt they belong to or whether another will follow, the wait message omits its length, and a pass that uses up its attempts or is canceled ends without saying so. A pass canceled during a failing attempt also still sits through the whole retry delay, although no retry follows. The log should make each attempt and the final outcome, including success, clear, and a canceled pass should end without that pointless wait. Which errors are retried, how often and at what intervals must stay the same.

The retry loop in SynchronizeAsync already sorts failures sensibly, but what it logs is hard to follow afterwards. Every attempt starts with the same "awaiting synchronization" message, and every retriable failure produces the same "retriable exception during synchronization" message followed by the exception. Nothing in either text carries numRetries, so to find out how far a pass got I have to count messages by hand.

The end of a pass is worse. When the fifth retriable failure arrives, the check before the delay fails, the while condition ends the loop, and the next thing logged is the ordinary LogExit. The last error still calls itself retriable, which suggests another attempt is coming when there is none. A successful pass also reaches LogExit without any message of its own, so success has to be inferred from the absence of an error.

There is also a flaw in how cancellation meets a failure. The canceled flag is read only in the while condition, after the delay. If Cancel is called while an attempt is running and that attempt then fails with a retriable exception, the loop waits out the whole interval and only then notices that it should stop. I want to fix this together with the messages, because a log line announcing a wait before a retry would be untrue for a pass that is already canceled.

Take a pass where all five attempts throw TimeoutException and nobody cancels. Today that gives five identical retriable errors apart from the exception text, four "awaiting retry interval" messages without a length, and then the exit. With the new lines the errors read "attempt 1 of 5" through "attempt 5 of 5", the waits are reported as 30, 60, 120 and 240 s, and one final error says that the pass gives up after 5 failed attempts and names TimeoutException with its message. The number of attempts and the delays are the same in both cases.

Now take a Cancel made during the first attempt, which then throws OperationCanceledException. Today numRetries becomes 1, the check 1 < 5 holds, and the pass waits 30 s before the while condition stops it. During the fourth attempt the same sequence costs 240 s. With !canceled in the check, numRetries still becomes 1, but the delay is skipped, the while condition ends the loop at once, and the log says the pass was canceled after 1 failed attempt. The increment has to come before the flag in that condition, because the closing message relies on numRetries counting the failed attempt.

I build the attempt text once at the top of each iteration as numRetries + 1 of MaxRetries. The increment happens only after the catch blocks, so the same value is right for the opening message, for every failure message and for the wait message. Despite its name, MaxRetries bounds the attempts including the first one, so "of 5" is the correct total. A separate attempt counter would have to be kept in step with numRetries, and I see no gain in that.

The outcome message belongs after the loop rather than inside it. A pass can be canceled during an attempt or during a delay, and both routes meet just past the while condition. There, needRetry is true only if the last attempt failed with a retriable exception, so success, an unauthorized response and a non-retriable exception do not reach this message; they have already logged their own result. Inside that branch I test numRetries against MaxRetries first and do not read canceled again. If attempts remain, cancellation is the only thing that can have ended the loop, so a Cancel arriving just after the loop cannot turn a real give-up into a cancellation in the log.

To make the final line useful by itself, I keep the last retriable exception and put its type name and message there. The full exception text stays in the per-attempt error, so the summary does not need the stack trace again. The variable may still hold an earlier failure when a later attempt succeeds, but it is read only while needRetry is true, so a stale value is never reported. I log giving up as an error, since the work was not done, and cancellation as information, since somebody asked for it.

I considered passing the exception to the logger as a separate argument instead of interpolating it. How that argument is rendered depends on the logging provider, and I would have to check every configured one, so I leave the exception in the text. I also keep the existing phrases such as "awaiting retry interval" and "retriable exception during synchronization" intact, so a search for them still finds the same events. Interrupting a delay that is already running would need a cancellation token passed to taskFactory.Delay, and whether ITaskFactory supports one still has to be checked. That is a larger step, so a Cancel during a delay still takes effect only when the delay ends.

The comments have to follow the behavior. The one in Cancel says the flag is read only after a failed attempt and its delay, which stops being true, and the trace above the delay must say that it assumes no Cancel. The summary at the top should mention the new outcome messages. The container registers RetryingSynchronizer by its type, and nothing here touches the constructor or the public methods, so that registration is unaffected.

A test with a fake synchronizer and a fake task factory should pin down the behavior. Five retriable failures must give five calls and delays of 30, 60, 120 and 240 s. A Cancel made inside the first failing call must give one call and no delay, while a Cancel made during the first delay must give one call and one delay. A failure followed by success must give two calls and one delay. If the logger can be captured, the test should also check that exactly one outcome message appears for a canceled or exhausted pass, with the right count of failed attempts.

@@ -3,7 +3,9 @@
  * ExclusiveAsyncOperation, and the pass calls the synchronizer until it succeeds, fails in a way
  * not retried, is canceled, or reaches five attempts. Network, I/O, timeout, cancellation, client
  * and serialization errors are retried after a growing delay. Unauthorized or forbidden responses
- * and any other exception are logged and end the pass.
+ * and any other exception are logged and end the pass. Messages about an attempt carry its number,
+ * and a pass that is canceled after a failure or runs out of attempts logs that outcome together
+ * with the last failure.
  */
 using Zaldaren.Diagnostics;
 using Zaldaren.Threading;
@@ -46,8 +48,9 @@
         {
             Loggers.ThreeSixtySynchronization.LogEnter(nameof(RetryingSynchronizer), nameof(Cancel));
 
-            // Does not stop an attempt or a delay already running; the loop reads the flag only
-            // after a failed attempt and its delay.
+            // Does not stop an attempt or a delay already running. The loop reads the flag after a
+            // failed attempt, where it prevents the delay, and again after a delay, where it
+            // prevents the next attempt.
             canceled = true;
         }
 
@@ -60,20 +63,28 @@
             this.canceled = false;
             var numRetries = 0;
             bool needRetry;
+            Exception lastFailure = null;
 
             do
             {
                 needRetry = false;
 
+                // numRetries is raised only after the catch blocks, so this text holds for every
+                // message about the current attempt.
+                var attempt = $"attempt {numRetries + 1} of {MaxRetries}";
+
                 try
                 {
-                    Loggers.ThreeSixtySynchronization.LogInformation($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} awaiting synchronization");
+                    Loggers.ThreeSixtySynchronization.LogInformation($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} awaiting synchronization, {attempt}");
                     await this.synchronizer.SynchronizeAsync().ConfigureAwait(false);
+                    Loggers.ThreeSixtySynchronization.LogInformation($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} synchronization succeeded on {attempt}");
                 }
                 catch (Model.HttpClientException e) when (e.IsUnauthorizedOrForbidden)
                 {
                     // needRetry stays false, so the loop ends after this attempt.
-                    Loggers.ThreeSixtySynchronization.LogError($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} unauthorized or forbidden during synchronization {e}");
+                    Loggers.ThreeSixtySynchronization.LogError(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} unauthorized or forbidden during synchronization " +
+                        $"on {attempt}, not retrying: {e}");
                 }
                 catch (Exception e) when (e is WebException ||
                                          e is OperationCanceledException ||
@@ -84,26 +95,57 @@
                                          e is SerializationException)
                 {
                     needRetry = true;
-                    Loggers.ThreeSixtySynchronization.LogError($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} retriable exception during synchronization {e}");
+                    lastFailure = e;
+                    Loggers.ThreeSixtySynchronization.LogError(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} retriable exception during synchronization " +
+                        $"on {attempt}: {e}");
                 }
                 catch (Exception e)
                 {
                     // Any other exception is logged as critical and ends the pass without a retry.
-                    Loggers.ThreeSixtySynchronization.LogCritical($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} non-retriable exception during synchronization {e}");
+                    Loggers.ThreeSixtySynchronization.LogCritical(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} non-retriable exception during synchronization " +
+                        $"on {attempt}, not retrying: {e}");
                 }
 
-                // Trace with five failures: attempts one to four raise numRetries to 1 through 4
-                // and each waits; the fifth makes it 5, fails this check, skips the delay, and the
-                // while condition ends the loop.
-                if (needRetry && ++numRetries < MaxRetries)
+                // Trace with five failures and no Cancel: attempts one to four raise numRetries to 1
+                // through 4 and each waits; the fifth makes it 5, fails this check, skips the delay,
+                // and the while condition ends the loop. A Cancel made during the attempt also skips
+                // the delay, since no retry would follow it. The increment stays ahead of the flag
+                // so that numRetries counts every retriable failure.
+                if (needRetry && ++numRetries < MaxRetries && !canceled)
                 {
-                    Loggers.ThreeSixtySynchronization.LogInformation($"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} awaiting retry interval");
                     // Delay is 30 s × 2^(n-1): 30, 60, 120, 240 s; the pre-increment counts this
                     // attempt, and no delay follows the last one.
-                    await this.taskFactory.Delay(TimeSpan.FromSeconds(RetryInterval.TotalSeconds * Math.Pow(2, numRetries - 1))).ConfigureAwait(false);
+                    var retryDelay = TimeSpan.FromSeconds(RetryInterval.TotalSeconds * Math.Pow(2, numRetries - 1));
+                    Loggers.ThreeSixtySynchronization.LogInformation(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} awaiting retry interval " +
+                        $"of {retryDelay.TotalSeconds} s after {attempt}");
+                    await this.taskFactory.Delay(retryDelay).ConfigureAwait(false);
                 }
             }
             while (needRetry && !canceled && numRetries < MaxRetries);
+
+            // needRetry is still true only when the last attempt failed with a retriable exception;
+            // every other result has been logged inside the loop.
+            if (needRetry)
+            {
+                var failure = $"{lastFailure.GetType().Name}: {lastFailure.Message}";
+
+                if (numRetries >= MaxRetries)
+                {
+                    Loggers.ThreeSixtySynchronization.LogError(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} giving up " +
+                        $"after {numRetries} failed attempt(s), last failure {failure}");
+                }
+                else
+                {
+                    // With attempts left, only a Cancel can have ended the loop.
+                    Loggers.ThreeSixtySynchronization.LogInformation(
+                        $"{nameof(RetryingSynchronizer)}.{nameof(SynchronizeAsync)} canceled " +
+                        $"after {numRetries} failed attempt(s), last failure {failure}");
+                }
+            }
 
             Loggers.ThreeSixtySynchronization.LogExit(nameof(RetryingSynchronizer), nameof(SynchronizeAsync));
         }
